Once a player picks an account in the sign-in window, the row of account buttons stays exactly as it was. Every button still looks available although further taps are ignored until the attempt ends, and nothing in the row shows which account was chosen.

While a sign-in runs, the row should show only the chosen account's button, in the centre. If that account has no button in the row, the row should stay as it is. The normal two-button and three-button rows must keep their present positions, and opening the picker again must bring back the full row.

The picker's row is set up once, in SetLoginBtn, and nothing touches it when an attempt starts. SignInProcess stores the type in m_SelectType and plays the waiting window, but it leaves the buttons alone. Meanwhile m_bLcok makes the handlers ignore repeated taps. So the player sees two or three buttons that look live and do nothing, and has no sign of which one was taken. When StartSignOut is set this lasts at least the two-second pause before the sign-in itself begins.

The information needed is already at hand: SignInProcess receives the account type, and each type has its own button object. What is missing is a step that turns the type into a picture of the row. I want that step at the top of SignInProcess, next to the assignment of m_SelectType, so the row changes before the waiting window plays. Putting it in each button handler would also work, but it would repeat the same call four times, and a new handler could easily forget it.

Dimming the other buttons is the obvious alternative. I decide against it because it depends on which widgets sit under each button and on whether some button component sets its own colours on release, and I would have to check both. Showing, hiding and moving the button objects is what SetLoginBtn does already, so a row with a single button needs nothing new from the UI library. The chosen button stays active, so the object the player has just tapped is not switched off under its own click.

The positions are written out by hand today: -110, 0 and 110 with the guest button, -55 and 55 without it. Both are the same rule, a gap of 110 with the row centred on zero. A third hand-written case for one button would work, but I prefer to state the rule once in PlaceLoginBtn and let all three rows use it. The start is minus the gap times the count less one, halved, and each further button adds one gap.

Taking SetLoginBtn(true) followed by a tap on Google: today Facebook, Google and guest sit at -110, 0 and 110, and they stay there during the attempt. With the rule, three buttons start at -110 and land on the same three values; then SignInProcess hides Facebook and guest and puts Google at 0. Taking SetLoginBtn(false) and a tap on Facebook: the row is -55 and 55 before and after the change, but during the attempt Google disappears and Facebook moves from -55 to 0.

SignInProcess is public, and the login window also calls it directly with the saved account type after SetActiveUI(false). That type may have no button in the row: Game Center's button is always switched off by SetLoginBtn, and the enum may hold values with no button at all. In those cases ShowSelectedBtn returns without touching anything, so it never brings up a hidden button and never empties the row. For a saved type that does have a button, the row narrows behind a background that has been switched off, which is probably invisible to the player.

Bringing the full row back needs no extra code at the end of an attempt. The window is destroyed when the result arrives, and both the login window and the option window call SetLoginBtn when they prepare the picker. That method switches Facebook and Google on, sets the guest button from bGuest and places the row again, so a narrowed row does not survive it even if the same window object were reused.

A test should pin the positions for both values of bGuest, then call SignInProcess for Facebook, Google and guest and assert that one button is active at x 0. It should also pass the Game Center type after SetLoginBtn and expect an unchanged row, and call SetLoginBtn after a narrowed row and expect the full one. By hand, I still have to check how much of the picker the waiting window covers, since that decides how prominent the single button looks.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick Facebook, Google, Game Center or guest sign-in and runs it through
  * Global.AccountManager. A button handler sets the m_bLcok guard and calls SignInProcess.
- * SignInProcess shows the waiting window, initialises the account manager for the chosen type and
+ * SignInProcess leaves only the chosen account's button in the row, shows the waiting window,
+ * initialises the account manager for the chosen type and
  * signs in, first signing out and pausing two seconds when StartSignOut is set.
  * SignInProcessCallBack records the account on success or shows the error, passes the result once
  * to the callback registered with SetSignInCallBack, clears the guard and destroys the window.
@@ -36,6 +37,10 @@
     /// repeated taps are ignored while one attempt runs.
     /// </summary>
     private bool m_bLcok;
+    /// <summary>
+    /// Distance in x between the centres of two neighbouring login buttons.
+    /// </summary>
+    private const float LOGIN_BTN_GAP = 110.0f;
 
     //==========================================================================
     protected override void InitWindow()
@@ -59,19 +64,46 @@
         m_GoogleBtn.SetActive(true);
         m_GameCenterBtn.SetActive(false);
 
+        m_GuestBtn.SetActive(bGuest);
+
         if (bGuest)
-        {
-            m_GuestBtn.SetActive(true);
-            m_FaceBookBtn.transform.localPosition = new Vector3(-110, 0, 0);
-            m_GoogleBtn.transform.localPosition = new Vector3(0, 0, 0);
-            m_GuestBtn.transform.localPosition = new Vector3(110, 0, 0);
-        }
+            PlaceLoginBtn(m_FaceBookBtn, m_GoogleBtn, m_GuestBtn);
         else
-        {
-            m_GuestBtn.SetActive(false);
-            m_FaceBookBtn.transform.localPosition = new Vector3(-55, 0, 0);
-            m_GoogleBtn.transform.localPosition = new Vector3(55, 0, 0);
-        }
+            PlaceLoginBtn(m_FaceBookBtn, m_GoogleBtn);
+    }
+
+    // Places the given buttons from left to right in a row centred on x 0.
+    private void PlaceLoginBtn(params GameObject[] Btns)
+    {
+        float StartX = -LOGIN_BTN_GAP * (Btns.Length - 1) * 0.5f;
+
+        for (int i = 0; i < Btns.Length; ++i)
+            Btns[i].transform.localPosition = new Vector3(StartX + LOGIN_BTN_GAP * i, 0, 0);
+    }
+
+    /// <summary>
+    /// Leaves only the button of the chosen account, centred. The row stays as it is when that
+    /// account has no button in it. SetLoginBtn brings the full row back.
+    /// </summary>
+    private void ShowSelectedBtn(EACCOUNT_TYPE Type)
+    {
+        GameObject SelectBtn = null;
+        switch (Type)
+        {
+            case EACCOUNT_TYPE.ACCOUNT_FACEBOOK: SelectBtn = m_FaceBookBtn; break;
+            case EACCOUNT_TYPE.ACCOUNT_GOOGLE: SelectBtn = m_GoogleBtn; break;
+            case EACCOUNT_TYPE.ACCOUNT_GAMECENTER: SelectBtn = m_GameCenterBtn; break;
+            case EACCOUNT_TYPE.ACCOUNT_GUEST: SelectBtn = m_GuestBtn; break;
+        }
+
+        if (SelectBtn == null || SelectBtn.activeSelf == false)
+            return;
+
+        m_FaceBookBtn.SetActive(SelectBtn == m_FaceBookBtn);
+        m_GoogleBtn.SetActive(SelectBtn == m_GoogleBtn);
+        m_GameCenterBtn.SetActive(SelectBtn == m_GameCenterBtn);
+        m_GuestBtn.SetActive(SelectBtn == m_GuestBtn);
+        PlaceLoginBtn(SelectBtn);
     }
 
     public void SetSignInCallBack(Action<bool, EACCOUNT_TYPE> SignInCall)
@@ -82,6 +114,7 @@
     public void SignInProcess(EACCOUNT_TYPE Type)
     {
         m_SelectType = Type;
+        ShowSelectedBtn(Type);
 
         Global.WindowMgr.WaitingWindow.Play(true, true, false, null);
 
